SOLRIDEX_SERVER is the only way to change the servers the business layer talks to, and it moves the V4, V3/V2 and Google repositories together. A host cannot send story traffic to a test server and leave Google alone. The Facebook API version and app id cannot be chosen at all.

Let the host choose each of these five values separately when it initialises the module, leaving out any it does not care about. A chosen address should beat SOLRIDEX_SERVER and tolerate a trailing slash. Malformed values should be refused immediately. Existing initialisation calls must behave exactly as they do now.

The three server-backed repositories are registered with the same expression: read SOLRIDEX_SERVER, and if it is null use a literal address. The only difference between them is the literal. The variable is therefore a single switch for three destinations, and the existing comment says so plainly: setting it points all three at the same server. That suits a developer whose local server answers for everything, and nobody else.

The Facebook side has no switch of any kind. The named FacebookRepository is built with the version literal "2.4", and the IFacebookConnect factory gets its app id as a string literal too. A host with its own app id, or one moving to another API version, has to change this class. All five values are the same sort of thing, a deployment choice fixed inside a registration, so I want one answer that covers them all.

The obvious small step is more environment variables, one per repository. I decide against it. Variables are awkward to set for a packaged app, they are strings nobody checks, and an app id belongs to the application rather than to the machine it runs on. The host already calls InitializeCore and InitializeWithDispatcher in code, so that is the natural place to hand values over.

Another option is to add string parameters straight to those two methods. Five loose strings split over two calls are easy to swap by mistake, and each future value would widen a signature again. A small ModuleConfiguration class with optional, named constructor arguments keeps the call readable and gives the checks a home. The host can build one instance and pass it to both calls.

I also consider registering the configuration in the container and resolving it inside the factories. That would make the dispatcher call depend on something the core call registers, or need a rule for when nothing is registered. Passing it explicitly avoids both questions, at the price of the host naming the object twice.

Compatibility comes from keeping the present signatures as they are. InitializeCore with only a container, and InitializeWithDispatcher with a container and a scheduler, stay as public methods and forward to the new overloads with an empty configuration. In an empty configuration every value is null, and null means that Module makes the choice it makes today. The literals stay beside their registrations as the last fallback, so I do not need a second table of defaults that could drift.

Precedence needs a decision. I put the configured address first, SOLRIDEX_SERVER second and the repository's own default last. The more specific choice wins over the general one; otherwise a variable left set on a machine would silently undo what the host asked for one repository. The cost is that a host which configures all three addresses no longer reacts to the variable, and that is only true of hosts that opt in. One small ServerAddress helper holds this order, so the three registrations cannot come to disagree about it.

Timing matters as well. Today the variable is read inside the factory delegate, when the repository is built, not when it is registered. A program that sets the variable between initialisation and first use gets the new value. I keep the helper call inside the lambdas so that this still holds. The same laziness is why the configuration has private setters and is filled only by its constructor: a mutable object read later could give different answers depending on when a repository is first resolved.

Take a concrete case. SOLRIDEX_SERVER is unset and the host wants V4 on its test server. At present it must set the variable, and then V4, V3/V2 and Google all receive the test address. With the new overload it passes only v4Server: V4 gets the test address, while V3AndV2Server and GoogleServer are null, the variable is null, and both repositories fall through to the defaults they have now. If the variable is also set, V4 keeps the configured address and the other two follow the variable, which is what they do today.

The Facebook values work more simply, since no variable is involved. With nothing configured, the version expression yields "2.4" as before. With "2.5" configured, the repository is built with "2.5". The existing literal has no leading letter, so "v2.5" is a likely slip. I parse the value as a System.Version with exactly two parts, so "v2.5" and "2.5.1" are both refused, and "2" fails because the parser wants at least a major and a minor number.

Checking belongs in the constructor precisely because the registrations are lazy. A bad address accepted there would surface only when some service first builds its repository, far from the mistake. So a server must be an absolute http or https address with no query or fragment, and a blank app id is refused. Each failure is an ArgumentException carrying the parameter name. I leave SOLRIDEX_SERVER unchecked: its value reaches the repository untouched today, and tightening that would change behaviour for people who already use it.

The trailing slash deserves its own rule. All three default addresses end without one, and CustomRepository probably joins paths on that assumption, though that is worth confirming. A configured address loses surrounding blanks and any final slashes, which gives it the same shape as the defaults. A path in the address is kept, so a server mounted below a prefix can still be used. An empty string is not a way of saying "default"; it fails the address check, and leaving the argument out is the way to ask for the default.

A null configuration passed to either new overload is rejected at once. Otherwise the lambdas would capture it and fail with a null reference at first resolve, which is the late failure I am trying to avoid. The comment above the repositories also has to change, since the variable no longer always governs all three, and the summary at the top of the file should mention the new choice.

Tests can stay close to the configuration class, which needs no container. They should pin that an empty configuration has five null values, that a trailing slash is dropped, that a relative address, an ftp address and one with a query are refused, and that "2.5" passes while "v2.5" does not. For the precedence I would resolve the named repositories with the variable set and unset, each with and without a configured address, and check that the one-argument InitializeCore gives the same addresses as before.

@@ -6,7 +6,8 @@
  * separate call for the Facebook and Google services, which need the UI dispatcher scheduler
  * passed in, so those services can only be resolved after it runs. Several factories resolve
  * settings, serializer, scheduler and application-state services that this class does not register
- * itself.
+ * itself. Both public calls also accept a ModuleConfiguration, with which the host chooses the
+ * server addresses and the Facebook values; whatever it leaves out keeps its default.
  */
 using ApplicationFramework.Concurrency;
 using ApplicationFramework.Contracts;
@@ -36,7 +37,19 @@
     {
         public static void InitializeCore(Container container)
         {
-            InitializeFast(container);
+            InitializeCore(container, new ModuleConfiguration());
+        }
+
+        // The server addresses in the configuration are used here. The Facebook values are used by
+        // InitializeWithDispatcher, so a host that sets both passes the same instance to both calls.
+        public static void InitializeCore(Container container, ModuleConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new System.ArgumentNullException("configuration");
+            }
+
+            InitializeFast(container, configuration);
 
             // These are static properties, so they change query behaviour for the whole process,
             // not only for queries built through this container.
@@ -44,7 +57,7 @@
             QueryCacheExtensions.EnableEmptyObservable = true;
         }
 
-        static void InitializeFast(Container container)
+        static void InitializeFast(Container container, ModuleConfiguration configuration)
         {
             container.Register<IQueryCoordinator>(c => new QueryCoordinator());
             // This is a named registration. SearchService looks it up by the same "RecentSearches"
@@ -55,7 +68,7 @@
                     serializer: container.ResolveNamed<ISerializer>("JsonSerializer"),
                     resourceName: "RecentSearches"));
 
-            RegisterRepositories(container);
+            RegisterRepositories(container, configuration);
             RegisterBusinessServices(container);
 
             // The factory receives the container itself and the ServiceRequests background
@@ -67,17 +80,32 @@
 
         public static void InitializeWithDispatcher(Container container, IScheduler dispatcherScheduler)
         {
+            InitializeWithDispatcher(container, dispatcherScheduler, new ModuleConfiguration());
+        }
+
+        // Only the Facebook values of the configuration are used here. The address of the Google
+        // repository belongs to InitializeCore, which registers that repository.
+        public static void InitializeWithDispatcher(
+            Container container,
+            IScheduler dispatcherScheduler,
+            ModuleConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new System.ArgumentNullException("configuration");
+            }
+
             // This is registered by name, and the IFacebookConnect factory below resolves it with
             // the same "FacebookRepository" string.
             container.Register<IRepository>("FacebookRepository",
-                c => new FacebookRepository(c, "2.4"));
+                c => new FacebookRepository(c, configuration.FacebookApiVersion ?? "2.4"));
 
             container.Register<IFacebookConnect>(c =>
                 new FacebookConnectService(
                     c.ResolveNamed<IRepository>("FacebookRepository"),
                     c.Resolve<IApplicationStateService>(),
                     dispatcherScheduler,
-                    "YOUR_FACEBOOK_APP_ID"));
+                    configuration.FacebookAppId ?? "YOUR_FACEBOOK_APP_ID"));
 
             // IFacebookService depends on IFacebookConnect, which needs dispatcherScheduler. It
             // therefore exists only in containers where InitializeWithDispatcher has been called.
@@ -91,24 +119,37 @@
                 );
         }
 
-        static void RegisterRepositories(Container container)
-        {
-            // Each of the three repositories uses SOLRIDEX_SERVER when that variable is set.
-            // Setting it points all three at the same server. When it is unset, each repository
-            // falls back to its own default address.
+        static void RegisterRepositories(Container container, ModuleConfiguration configuration)
+        {
+            // Each of the three repositories has its own address in the configuration. The literal
+            // address is the repository's default, used when neither the configuration nor
+            // SOLRIDEX_SERVER supplies one.
             container.Register<IRepository>("V4Repository",
-                c => new CustomRepository(c, System.Environment.GetEnvironmentVariable("SOLRIDEX_SERVER") ?? "https://api.storyhub.example"));
+                c => new CustomRepository(c,
+                    ServerAddress(configuration.V4Server, "https://api.storyhub.example")));
 
             container.Register<IRepository>("V3AndV2Repository",
-                c => new CustomRepository(c, System.Environment.GetEnvironmentVariable("SOLRIDEX_SERVER") ?? "https://www.storyhub.example"));
+                c => new CustomRepository(c,
+                    ServerAddress(configuration.V3AndV2Server, "https://www.storyhub.example")));
 
             container.Register<IRepository>("GoogleRepository",
-                c => new CustomRepository(c, System.Environment.GetEnvironmentVariable("SOLRIDEX_SERVER") ?? "https://www.googleapis.com"));
+                c => new CustomRepository(c,
+                    ServerAddress(configuration.GoogleServer, "https://www.googleapis.com")));
 
             // Almost every service registered below gets its data access through this provider
             // rather than through a named repository.
             container.Register<IRepositoryProvider>(
                 c => new RepositoryProvider(c));
+        }
+
+        // An address configured for one repository wins over SOLRIDEX_SERVER, which applies to every
+        // repository without one. The factories call this when they run, so the variable is read
+        // when a repository is built and not when it is registered.
+        static string ServerAddress(string configuredAddress, string defaultAddress)
+        {
+            return configuredAddress
+                ?? System.Environment.GetEnvironmentVariable("SOLRIDEX_SERVER")
+                ?? defaultAddress;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("velnenex.Usage",
@@ -248,4 +289,89 @@
                     c.Resolve<ISettingsService<string>>()));
         }
     }
+
+    // The values a host may choose for the registrations in Module. Each one is optional: a value
+    // that is left out is null here, and Module then falls back to its own choice. An instance
+    // cannot change once it is built, because the factories in Module read it only when they run.
+    public sealed class ModuleConfiguration
+    {
+        // The values are checked here rather than in the factories, so that a mistake shows up
+        // where it is made and not when a service is first resolved.
+        public ModuleConfiguration(
+            string v4Server = null,
+            string v3AndV2Server = null,
+            string googleServer = null,
+            string facebookApiVersion = null,
+            string facebookAppId = null)
+        {
+            V4Server = CheckServer(v4Server, "v4Server");
+            V3AndV2Server = CheckServer(v3AndV2Server, "v3AndV2Server");
+            GoogleServer = CheckServer(googleServer, "googleServer");
+            FacebookApiVersion = CheckApiVersion(facebookApiVersion, "facebookApiVersion");
+            FacebookAppId = CheckAppId(facebookAppId, "facebookAppId");
+        }
+
+        public string V4Server { get; private set; }
+
+        public string V3AndV2Server { get; private set; }
+
+        public string GoogleServer { get; private set; }
+
+        // Major and minor number only, without a leading "v".
+        public string FacebookApiVersion { get; private set; }
+
+        public string FacebookAppId { get; private set; }
+
+        static string CheckServer(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            System.Uri address;
+            if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out address)
+                || (address.Scheme != "http" && address.Scheme != "https")
+                || address.Query.Length > 0
+                || address.Fragment.Length > 0)
+            {
+                throw new System.ArgumentException(
+                    "The server must be an absolute http or https address without query or fragment.",
+                    parameterName);
+            }
+
+            // The default addresses in Module have no trailing slash, so configured ones are
+            // brought to the same form.
+            return value.Trim().TrimEnd('/');
+        }
+
+        static string CheckApiVersion(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Build is -1 when the text has only a major and a minor number.
+            System.Version version;
+            if (!System.Version.TryParse(value, out version) || version.Build != -1)
+            {
+                throw new System.ArgumentException(
+                    "The API version must be a major and a minor number, such as 2.4.",
+                    parameterName);
+            }
+
+            return version.ToString();
+        }
+
+        static string CheckAppId(string value, string parameterName)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("The app id must not be blank.", parameterName);
+            }
+
+            return value;
+        }
+    }
 }
